The product picker always opens at the top of its list, even when the user opens it to replace a product that is already assigned. With a long list they must scroll or search to find the current product again before they can compare it with its neighbours.

Let a screen that opens the picker say which product is currently in use, so the list opens there. Searching should then show results from the first match, and clearing the search should return to the current product. Screens that name no product must behave as they do today.

Today the picker learns one thing from its caller, the product database. `CreateIntent` puts it in `ParameterPool` under a fresh GUID and sends only that key as an extra, and `InitParameters` reads it back. Nothing says which product the caller already has, so `OnCreate` fills the adapter, sets the recycler view as content and leaves the list at its first row. That suits a first pick. For a replacement, the user starts from the wrong end of the list.

The missing information belongs in the intent, next to the database key. A FepID is a plain string and the picker already identifies products that way, since `PRODUCT_ID_KEY` carries the chosen one back. I therefore want an optional fourth argument on `CreateIntent`, `currentProductId`, defaulting to null. The extra is written only when the id is non-empty, so an ordinary launch produces the same intent contents as before. I know of callers in the worksheet, the shape assignment fragment and the grout item that pass three arguments; those calls still compile and simply name no current product.

I considered passing the product itself through `ParameterPool`, the way the database travels. That would spend another pool slot on an object when an id is enough, and the receiving side would still have to compare ids to find the row. I also considered marking the current row visually, but that is the row adapter's work and would need changes outside the picker activity. Moving the list answers the need and uses only the recycler view the activity creates.

To find the row, I walk the adapter's positions and compare `GetItem(position)?.FepID` with the wanted id. Asking the adapter, rather than keeping a separate copy of the list, means the position I scroll to belongs to the data being displayed, whether filtered or not. The null-conditional access covers a position that has no product. The comparison is exact, and if an id repeats, the first matching row wins.

Take a picker showing five products with the ids A, B, C, D and E in that order, opened to replace D. Under the present lines there is no way to mention D, and the list opens with A at position 0. With `currentProductId` set to D, the loop stops at position 3 and `ScrollToPosition(3)` runs before the first layout, so the list opens with D in view. If all five rows fit on the screen there is nothing to scroll, which is also fine.

Searching needs thought, because a list that starts partway down makes an old nuisance more likely. If the user types a word that still leaves many rows, the recycler view may keep its place in the middle and hide the first matches above the visible area. So when a current product is named and the search text is not empty, the list goes to position 0. When the text is emptied again, the same helper looks up the current product and returns to it.

The search handler must not react to every callback, though. `QueryTextChange` can probably fire with an empty text when the search field is merely expanded, and a user who has scrolled away would then be pulled back for no reason. I compare the incoming text with `_searchText` before overwriting it, and move the list only when they differ. `_searchText` is not empty only after real typing, so an empty callback on a fresh picker leaves the position alone. `RefreshData` itself still runs on every callback, as now.

Three cases should do nothing. Without a named product the helper returns at once, so existing launches never get a programmatic scroll, not even on a search. With a named product that this particular picker does not offer, for instance because its filter excludes it, the loop ends without a match and the list stays where it is. A search that matches nothing leaves an item count of zero, and I skip the scroll to position 0 then.

In `OnCreate` the recycler view has to outlive the method, because the search handler scrolls it later. I turn the local variable into a field and keep the setup order: adapter, touch listener, content view, then the scroll. The id is read in `InitParameters` beside the database, so subclasses that override that method and call the base version receive it too.

A test should pin down that launching with an id scrolls to that row, that an unknown id leaves the list at the top, and that a launch without an id never scrolls by itself. It should also type a search and expect the first match, clear it and expect the current product, and check that an empty text arriving on an untouched picker does not move a list the user has scrolled. The calling screens still have to pass their current id before users notice the difference; that can follow screen by screen.

@@ -43,20 +43,29 @@
 		protected string _searchText = string.Empty;
 		private const string PRODUCT_DATABASE_KEY = "product_database_key";
 		private const string PRODUCT_ID_KEY = "product_id_key";
+		private const string CURRENT_PRODUCT_ID_KEY = "current_product_id_key";
 		private ProductsRecyclerViewAdapter _adapter;
+		private RecyclerView _recyclerView;
 		private SearchView _searchView;
+		private string _currentProductId;
 
 		/// <summary>
 		/// subType is the activity class to start, either this class or one of the subclasses
-		/// below. A new GUID key gives each launch its own pool slot.
-		/// </summary>
-		public static Intent CreateIntent(Context context, Type subType, IProductDatabase productDatabase)
+		/// below. A new GUID key gives each launch its own pool slot. currentProductId is the
+		/// FepID of the product about to be replaced; the list opens at it. Leave it out to open
+		/// the list at the top.
+		/// </summary>
+		public static Intent CreateIntent(Context context, Type subType, IProductDatabase productDatabase,
+			string currentProductId = null)
 		{
 			var intent = new Intent(context, subType);
 			var productDatabaseKey = Guid.NewGuid().ToString();
 
 			ParameterPool.Instance.PutParameter(productDatabaseKey, productDatabase);
 			intent.PutExtra(PRODUCT_DATABASE_KEY, productDatabaseKey);
+			if (!string.IsNullOrEmpty(currentProductId))
+				intent.PutExtra(CURRENT_PRODUCT_ID_KEY, currentProductId);
+
 			return intent;
 		}
 			
@@ -90,6 +99,8 @@
 			var productDatabaseKey = Intent.GetStringExtra(PRODUCT_DATABASE_KEY);
 			_productDatabase =
 				ParameterPool.Instance.GetParameter<IProductDatabase>(productDatabaseKey);
+			// Null when the caller named no current product.
+			_currentProductId = Intent.GetStringExtra(CURRENT_PRODUCT_ID_KEY);
 		}
 
 	    protected override void OnCreate(Bundle savedInstanceState)
@@ -117,15 +128,16 @@
 
 		        // Here the recycler view built in code becomes the whole content view, rather than
 		        // being taken from a layout.
-		        RecyclerView recyclerView = CreateRecyclerView();
+		        _recyclerView = CreateRecyclerView();
 		        _adapter = CreateAdapter();
 		        _adapter.Data = products;
 		        // Runs in addition to the handler CreateAdapter attached, which sets the result
 		        // and finishes.
 		        _adapter.ItemClicked += (s, m) => ClearSearchFocus();
-		        recyclerView.SetAdapter(_adapter);
-		        recyclerView.SetOnTouchListener(this);
-		        SetContentView(recyclerView);
+		        _recyclerView.SetAdapter(_adapter);
+		        _recyclerView.SetOnTouchListener(this);
+		        SetContentView(_recyclerView);
+		        ScrollForCurrentProduct();
 		    }
 	    }
 
@@ -138,8 +150,12 @@
 			_searchView.QueryHint = GetString(Gartatec.ValvoLio.Resource.String.action_search);
 			_searchView.QueryTextChange += (s, e) =>
 			{
+				// An empty text can arrive without any typing; the list must not move then.
+				var searchChanged = _searchText != e.NewText;
 				_searchText = e.NewText;
 				RefreshData();
+				if (searchChanged)
+					ScrollForCurrentProduct();
 			};
 			_searchView.QueryTextSubmit += (s, e) => ClearSearchFocus();
 			return base.OnCreateOptionsMenu(menu);
@@ -148,6 +164,33 @@
 		private void ClearSearchFocus()
 		{
 			_searchView?.ClearFocus();
+		}
+
+		/// <summary>
+		/// Does nothing unless the caller named a current product. During a search the list goes
+		/// to the first match; otherwise it goes to the current product, or stays where it is if
+		/// this picker does not offer that product.
+		/// </summary>
+		private void ScrollForCurrentProduct()
+		{
+			if (string.IsNullOrEmpty(_currentProductId))
+				return;
+
+			if (!string.IsNullOrEmpty(_searchText))
+			{
+				if (_adapter.ItemCount > 0)
+					_recyclerView.ScrollToPosition(0);
+				return;
+			}
+
+			for (var position = 0; position < _adapter.ItemCount; position++)
+			{
+				if (_adapter.GetItem(position)?.FepID == _currentProductId)
+				{
+					_recyclerView.ScrollToPosition(position);
+					return;
+				}
+			}
 		}
 
 		private void RefreshData()
